A Unit field of the tree view core is stored as text and rebuilt on deserialization, but both directions follow the culture of the thread at that moment. A width of 12.5 percent written under one culture cannot be rebuilt under another that uses a different decimal separator, so state saved by one request can fail in the next.

A stored Unit should come back as the same Unit whatever culture reads it, whether its text holds a point, a comma or another decimal separator that cultures use. Text already saved must stay readable, and the text being written must not change.

The serialization code here treats Unit as a special case. SerializationHelperGetDeserializedType asks for a string where the field is a Unit, SerializationHelperConvertDeserializedObjectDelegate turns that string into a Unit, and SerializationHelperConvertToSerializableDelegate goes the other way. The constructor comment promises that a stored "120px" becomes Unit 120px again. That holds for whole numbers, but not for every Unit.

The cause is in two short calls. The writer uses u.ToString() and the reader uses new Unit(sVal). Neither names a culture, so the framework takes the current culture of the thread for both. Nothing in the stored string says which culture that was, and the reader silently assumes that it matches its own.

Take a Unit of 12.5 percent. On a de-DE thread the writer produces "12,5%". If an en-US thread reads that back, new Unit("12,5%") hands "12,5" to a number parser that expects a point and accepts no group separators, so it throws a FormatException. The reverse fails too: "12.5%" from an en-US thread cannot be read on a de-DE one. In a web application, where the culture often follows the visitor, the two threads need not agree.

With the new reader both strings give 12.5 percent on either thread. "12,5%" first becomes "12.5%" and is then parsed with CultureInfo.InvariantCulture. "12.5%" passes through the replacement untouched and is parsed the same way. "120px" holds no separator at all, so it still gives 120 pixels, as the constructor comment says.

The obvious alternative is to write with the invariant culture and read with it. I reject the reading half on its own, because every "12,5%" already stored would become unreadable, even on the de-DE thread that reads it correctly today. A tolerant reader is needed in any case, and once it exists the writer has nothing left to fix.

So I leave the written text alone. UnitToStoredText still calls u.ToString(), and a de-DE thread still stores "12,5%". This matters where an application is updated one server at a time: a server that still runs the present reader on a de-DE thread understands "12,5%" but would fail on "12.5%". I say this in the comment, because the missing culture argument otherwise looks like an oversight that someone will later want to correct.

Another option is to try the current culture first and fall back to the invariant one on a FormatException. That uses exceptions for ordinary control flow, and it still misses a comma text read on a thread where neither culture uses a comma. Bringing the separator to one form first is shorter, and it gives the same answer on every thread, which is the property I want.

The comma is not the only separator to consider. Some cultures have probably used a slash or the Arabic decimal separator, U+066B. Text such as "12/5%" is worse off today, since Unit probably takes the slash as the start of the unit name, so even the culture that wrote it cannot read it back. Neither character has any other role in the text of a Unit, so mapping both to a point costs nothing and completes the round trip.

Replacing a comma blindly would be dangerous if the text could contain group separators. It does not: Unit formats its number plainly, without grouping. A hand-made "1,000px" would now read as 1 pixel, where today it fails on an en-US thread. The writer never produces such text, so I accept that and do not add a grammar check. A text with two separators, such as "1,000.5%", turns into "1.000.5%" and is still refused.

The empty Unit needs its own look. Unit.Empty turns into an empty string, and the present constructor call maps both an empty string and null to Unit.Empty. The new reader has to test for null before it calls Replace, so it returns Unit.Empty for both cases directly, and the result is the same as before. Text that is not a Unit at all still ends in an exception from the Unit constructor, although its message may quote the number with a point where the stored text had a comma.

The check for Unit is spelled out three times today, once in each converter. Those three have to agree: if one of them treated a type as text and another did not, the field would be written in one form and requested in another. I put the decision into IsStoredAsText and let all three ask it. The set of types stays exactly what it is, Unit and nothing else, and other fields pass through unchanged. The writer still returns false and leaves its ref arguments alone for them.

The comments in this area also need care. The reading converter says "convert unit to string" above code that does the opposite, and its local is called oSerializableObject while it ends up holding the field value. I correct both while I rewrite that body. The file header and the constructor comment describe the rebuilding, so they should state that the reading culture plays no part. The only new import is System.Globalization, for CultureInfo.

It would be natural to keep the list of separators in a constant. I avoid that, because DeserializeFieldsForType receives typeof(TreeViewCore) and probably walks its fields by reflection. Whether it skips static and literal fields still has to be checked, and a constant that it tried to find in the SerializationInfo would break deserialization. Keeping the characters inside a method avoids the question, and a comment there warns the next person. Which code passes the writing converter to the helper also still has to be checked, but its signature and its results do not change.

A test should pin the round trip across cultures. Convert 12.5 percent to text under de-DE, rebuild it under en-US, and expect an equal Unit, then swap the two. It should also cover "120px", a negative value such as "-12,5%", an empty string, null and a slash text, each under at least two thread cultures. One more check should assert that the writer still gives "12,5%" under de-DE, so that nobody changes the stored form by accident.

@@ -2,12 +2,14 @@
  * Specializes the menu core for tree views. It creates a TreeViewItemsTree as the item tree,
  * answers the indexing provider service with that tree and reports the tree's type. On
  * deserialization it restores its own fields through SerializeHelper, reading Unit fields from
- * string storage and rebuilding them.
+ * string storage and rebuilding them. The stored text of a Unit carries the decimal separator
+ * of the culture that wrote it, and it gives the same Unit under any other culture.
  */
 using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.Design;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.ComponentModel.Design;
@@ -30,7 +32,8 @@
 		{
 			// SerializationHelperGetDeserializedType tells the helper to read Unit fields as
 			// strings. The convert delegate then rebuilds each Unit, so a stored "120px" becomes
-			// Unit 120px again.
+			// Unit 120px again. The culture of the current thread plays no part in that: a stored
+			// "12,5%" and a stored "12.5%" both become 12.5 percent.
 			SerializeHelper.DeserializeFieldsForType(this, typeof(TreeViewCore),
 				info, context, 
 				new SerializeHelper.GetDeserializedTypeDelegate(SerializationHelperGetDeserializedType),
@@ -87,12 +90,23 @@
 		#endregion
 
 		#region code related to internal serialization
+		// Unit fields are stored as text. IsStoredAsText decides which field types are treated
+		// that way, UnitToStoredText writes the text and UnitFromStoredText reads it back.
+		//
+		// The text keeps the decimal separator of the culture that wrote it, so 12.5 percent is
+		// "12.5%" from an en-US thread and "12,5%" from a de-DE one. The thread that reads it may
+		// run under another culture, so the reading side has to accept every form.
+
+		/// <summary>
+		/// Returns string for the field types that are stored as text, and the type itself for
+		/// all others.
+		/// </summary>
 		private static Type SerializationHelperGetDeserializedType(Type typeNonSerializable)
 		{
 			Type tSerializableType = typeNonSerializable;
 			
-			//cast the type to Unit to string
-			if (typeof(Unit) == typeNonSerializable)
+			//a unit is read from the store as a string
+			if (IsStoredAsText(typeNonSerializable))
 			{
 				tSerializableType = typeof(string);
 			}
@@ -103,19 +117,19 @@
 		private static object SerializationHelperConvertDeserializedObjectDelegate(Type typeNonSerializable, object  oNonSerializable)
 		{
 			
-			object oSerializableObject = oNonSerializable;
-			//convert unit to string.
-			if (typeof(Unit) == typeNonSerializable)
+			object oFieldValue = oNonSerializable;
+			//rebuild the unit from the string it was stored as.
+			if (IsStoredAsText(typeNonSerializable))
 			{
-				string sVal = (string)oSerializableObject;
-				oSerializableObject = new Unit(sVal);
+				oFieldValue = UnitFromStoredText((string)oNonSerializable);
 			}
-			return oSerializableObject;
+			return oFieldValue;
 		}
 
 		/// <summary>
 		/// Returns true and fills typeNew and oNewVal only for Unit fields, so Unit 10px becomes
 		/// the string "10px". Other fields leave the ref values untouched and get false.
+		/// UnitFromStoredText is the counterpart that reads the string again.
 		/// </summary>
 		private static bool SerializationHelperConvertToSerializableDelegate(Type typeField, object oVal, ref Type typeNew, ref object oNewVal )
 		{
@@ -125,16 +139,55 @@
 			bool fSerializableTypeRequired = false;
 			//if the passed in type is of type unit then serialize 
 			//it as a string.
-			if (typeof(Unit) == typeField)
+			if (IsStoredAsText(typeField))
 			{
 				typeNew = typeof(string);
-				Unit u = (Unit)oVal;
-				string sUnit =u.ToString();
+				string sUnit = UnitToStoredText((Unit)oVal);
 				oNewVal = sUnit;			
 				fSerializableTypeRequired = true;
 			}
 			return fSerializableTypeRequired;
 		}
+
+		/// <summary>
+		/// True for the field types that are stored as text instead of as themselves.
+		/// </summary>
+		private static bool IsStoredAsText(Type typeField)
+		{
+			return typeof(Unit) == typeField;
+		}
+
+		/// <summary>
+		/// Returns the text under which a Unit is stored. It follows the current culture on
+		/// purpose: the stored form stays as it always was, and UnitFromStoredText reads it
+		/// under any culture.
+		/// </summary>
+		private static string UnitToStoredText(Unit u)
+		{
+			return u.ToString();
+		}
+
+		/// <summary>
+		/// Rebuilds a Unit from its stored text, whatever culture wrote the text and whatever
+		/// culture the current thread has. A null or empty text gives Unit.Empty.
+		/// </summary>
+		private static Unit UnitFromStoredText(string sStored)
+		{
+			if (sStored == null || sStored.Length == 0)
+			{
+				return Unit.Empty;
+			}
+
+			// A Unit is written without group separators, so each of these characters can only
+			// be the decimal separator: the comma, the slash and the Arabic decimal separator.
+			// They are kept here and not in a constant, because DeserializeFieldsForType works
+			// on the fields of this class.
+			string sInvariant = sStored.Replace(',', '.');
+			sInvariant = sInvariant.Replace('/', '.');
+			sInvariant = sInvariant.Replace('\u066B', '.');
+
+			return new Unit(sInvariant, CultureInfo.InvariantCulture);
+		}
 	#endregion
 
 	}
